After asking the server for something, game code has no way to learn that the answer never came. A handler is simply never called, so a login or request screen can wait forever while the connection looks healthy.

Let callers wait for a message number for a given number of seconds and be told once if it does not arrive. Arrival counts whether C# or Lua handles the message. A second wait on the same number replaces the first, a wait can be called off, and Close drops all waits silently. Existing dispatch must stay unchanged.

Today the manager learns about replies in one way only: Update takes a received message off the queue, looks up its number in messageHandlers and calls what it finds. That covers the reply that comes. For the reply that does not come there is no code at all, because the loop body only runs when DequeueInputMessage hands something over. Silence from the server produces no call into game code.

The connection events do not fill the gap. The socket reports Connected, ConnectFailed, Reboot and Error, and all of those describe the link itself. A server that accepts the connection and then ignores one request raises none of them. GateWayManager registers a handler for S2C_RET_SERVERLOGINSUCCESS, which is exactly the kind of message whose absence matters: if it never arrives, that handler just sits in the dictionary. Whether the login code has a timer of its own still has to be checked, but nothing in the manager helps it.

I want the wait to live here rather than in each caller, because this is the one spot every received message passes through. A caller that keeps its own timer has to cancel it from its handler, and that only works for messages with a C# handler. A message without one goes to Lua, and the C# side never hears of it. Clearing the wait as the message leaves the queue, before the handler lookup, treats both routes alike.

The obvious alternative is to give RegisterMessageHandler a timeout parameter. I decide against it, because a handler is a standing registration that serves any number of messages, while a wait belongs to one request. Tying them together would force a caller to register again just to restart the clock, and it would leave messages handled in Lua without any wait. So ExpectReply is a separate call keyed by message number, and CancelExpectedReply ends a wait early when the player backs out. A new wait on a number replaces the old one, the same rule messageHandlers follows by assigning through the indexer.

Take a wait on message number 1001 for 5 seconds, started when realtimeSinceStartup reads 100. With the present lines nothing can express this, and a missing reply means no call at 105, at 200 or ever. With the new lines the deadline is 105. An Update at 104.9 leaves the wait alone, and one at 105.1 removes it and calls the callback with 1001, once. If message 1001 is taken off the queue at 102, the wait is gone and no callback follows.

Order inside Update matters for the borderline case. I check deadlines after the receive loop, so if message 1001 is already queued when the frame at 105.1 begins, the loop clears the wait first and the caller gets its reply rather than a timeout. This also softens a long hitch, such as a scene load that blocks the main thread past the deadline, as long as the network side has queued the reply by then. I place the check before the outgoing loop, so a retry sent from the callback can leave in the same frame.

The wait is cleared before the handler runs, not after. A handler may well send the next request and wait on the same number again. If the removal came afterwards, it would wipe out the wait the handler has just started, and the second request would be back to silent failure.

The callbacks can change the set of waits too, by closing the connection, retrying or cancelling another wait. Calling them while enumerating the dictionary would throw as soon as one of them did so. I therefore collect the expired numbers first and then go through that list, looking each number up again. A number that has disappeared, or whose deadline has moved past the moment of the check, is skipped. Each wait is removed before its callback runs, so a callback that throws is not repeated on the next frame.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game paused with a scale of zero would never time out, although the server is not paused with it. Real time keeps counting, which is what a network wait means. The clock starts at the ExpectReply call rather than when the bytes go out, and since sending happens in Update that can cost about a frame, which is negligible against waits measured in seconds.

Close already drops the subscribers, the handlers and the outgoing messages, so it has to drop the waits as well. It does so without calling back: whoever closes the connection knows the reply is not coming, and a stale timeout firing into the next login attempt would be worse than silence. The summary comment on Close lists what it clears and the one on the class lists the steps of Update, so both need to mention the waits to stay accurate.

One limit remains, and I accept it. Matching is by message number alone, so an unrelated message with the same number also ends the wait. Received messages still queued at Close are delivered on the next Update, so one of those could satisfy a wait started immediately after closing. Telling them apart would need a request number in the messages themselves, which is a protocol matter and outside this feature. A dropped link likewise does not end a wait unless the caller closes, so the timeout still arrives then.

A test should pin that an unanswered wait calls back exactly once with its number, and that a message queued before the deadline check suppresses the callback, with and without a C# handler. It should also cover a second wait replacing the first, cancelling, Close from inside one callback silencing another expired wait, and a handler starting a new wait on its own number. A duration of zero makes most of these quick to run, since such a wait expires on the next Update unless its message is handled there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 网络管理: 一条 TCP 连接 (USocket)。网络线程的结果经 NetQueue 回到主线程,
-    /// Update 里先派发连接事件, 再按消息号派发收到的消息 (没有 C# 处理的交给 Lua), 最后发送排队的消息。
+    /// Update 里先派发连接事件, 再按消息号派发收到的消息 (没有 C# 处理的交给 Lua),
+    /// 然后通知等待超时的回复, 最后发送排队的消息。
     /// </summary>
     public class NetManager : TSingletonMono<NetManager>
     {
@@ -41,6 +42,21 @@
 
         private Dictionary<ushort, OnMessageCallback> messageHandlers = new Dictionary<ushort, OnMessageCallback>();
 
+        /// <summary>
+        /// 等待的消息没有按时到达时调用, 参数是等待的消息号
+        /// </summary>
+        public delegate void ReplyTimeoutCallback(ushort msgId);
+
+        private class PendingReply
+        {
+            public float Deadline;
+            public ReplyTimeoutCallback OnTimeout;
+        }
+
+        private Dictionary<ushort, PendingReply> pendingReplies = new Dictionary<ushort, PendingReply>();
+
+        private List<ushort> expiredReplies = new List<ushort>();
+
         public void Connect(string ip, int port)
         {
             // Resolves the host name and connects to the first address returned.
@@ -50,7 +66,7 @@
         }
 
         /// <summary>
-        /// 断开连接, 清掉连接事件的订阅、消息处理和待发送的消息
+        /// 断开连接, 清掉连接事件的订阅、消息处理、回复等待 (不触发超时回调) 和待发送的消息
         /// </summary>
         public void Close()
         {
@@ -64,6 +80,7 @@
             // messages go to Lua.
             OnRecvNetEvent = null;
             messageHandlers.Clear();
+            pendingReplies.Clear();
             TSingleton<NetQueue>.Instance.ClearMessageQueue(false);
         }
 
@@ -73,6 +90,54 @@
         public void RegisterMessageHandler(ushort msgId, OnMessageCallback handler)
         {
             messageHandlers[msgId] = handler;
+        }
+
+        /// <summary>
+        /// 等待一条消息, seconds 秒内没有收到就调用一次 onTimeout; 由 C# 还是 Lua 处理都算收到。
+        /// 同一消息号后开始的等待替换先开始的
+        /// </summary>
+        public void ExpectReply(ushort msgId, float seconds, ReplyTimeoutCallback onTimeout)
+        {
+            // Real time, so a wait still runs out while the game is paused with timeScale 0.
+            PendingReply pending = new PendingReply();
+            pending.Deadline = Time.realtimeSinceStartup + seconds;
+            pending.OnTimeout = onTimeout;
+            pendingReplies[msgId] = pending;
+        }
+
+        /// <summary>
+        /// 取消等待, 不触发超时回调; 没有在等待这个消息号时返回 false
+        /// </summary>
+        public bool CancelExpectedReply(ushort msgId)
+        {
+            return pendingReplies.Remove(msgId);
+        }
+
+        private void FireReplyTimeouts()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Collected first, because a callback may start or cancel waits, or call Close.
+            expiredReplies.Clear();
+            foreach (KeyValuePair<ushort, PendingReply> pair in pendingReplies)
+            {
+                if (now >= pair.Value.Deadline)
+                {
+                    expiredReplies.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < expiredReplies.Count; i++)
+            {
+                ushort msgId = expiredReplies[i];
+                PendingReply pending;
+                // An earlier callback may have removed this wait or replaced it with a later one.
+                if (!pendingReplies.TryGetValue(msgId, out pending) || now < pending.Deadline)
+                {
+                    continue;
+                }
+                pendingReplies.Remove(msgId);
+                pending.OnTimeout(msgId);
+            }
         }
 
         public void Send(UMessage message)
@@ -111,6 +176,10 @@
             UMessage message;
             while (queue.DequeueInputMessage(out message))
             {
+                // The wait ends before the handler runs, so the handler can start a new wait for
+                // the same message.
+                pendingReplies.Remove(message.MsgId);
+
                 OnMessageCallback handler;
                 // A message with a registered handler never reaches Lua.
                 if (messageHandlers.TryGetValue(message.MsgId, out handler))
@@ -123,6 +192,10 @@
                 }
             }
 
+            // Checked after the received messages, so a reply that is already queued is never
+            // reported as missing.
+            FireReplyTimeouts();
+
             // Sending happens here on the main thread, so a Send call is written out at the next
             // Update, not immediately.
             while (queue.DequeueOutputMessage(out message))
